The level selector's buttons don't behave like buttons. A level starts, or the page changes, whenever the mouse is released over a control, wherever the press began. Dragging from one level tile onto another opens the second level. A press carried over from the previous scene can fire on arrival. The disabled previous and next buttons still click and redraw the page. Each control should act only when the press both starts and ends on it. It should look pressed only while it holds that press. Hidden tiles and disabled page buttons should ignore presses.

Today the screen has no idea of a press belonging to a control. Update checks Input.GetMouseButton(0) against each control's HitTest every frame and swaps textures on that alone. HandlePress checks Input.GetMouseButtonUp(0) against each control's HitTest and acts on whatever the pointer is over at the moment of release. Nothing records where the button went down. A release is the only event that matters, and it lands on whichever control happens to be under the pointer.

That gives several wrong results. Take the setup where nine levels are laid out over eight selector slots. Press on slot 0 of page 0, drag to slot 1 and release. The present code treats this as a click on slot 1 and loads levelList[1] if it is unlocked. While dragging, slot 0 shows the pressed texture until the pointer leaves it. Then slot 1 lights up instead, so the highlight follows the pointer rather than the press. Under the new lines, slot 0 records the press on mouse-down. Slot 1 never looks pressed, and the release over slot 1 does nothing because it does not match the recorded target.

The field pressedSelectorIndex suggests someone meant to track this, but the loop in Update overwrites it for every slot. With eight selectors and slot 3 held, slots 4 to 7 each reset it to -1, so it ends at -1 unless the last slot is the one held. Nothing reads it anyway. I keep the field and give it a real meaning: the slot index that owns the current press, or -1 when the press belongs to a button or to nothing.

The page buttons have a related gap. The selector branch already checks bg.enabled, and its comment says this keeps hidden slots from reacting. That implies HitTest alone answers for disabled textures too. The prev, next and home checks in HandlePress have no such guard. UpdateUI disables prevButton on page 0. A release over it still runs page = Mathf.Max(0, page - 1), which stays 0, then calls UpdateUI again and plays clickSFX. The clamp hides the page error, but the user hears a click from a button that is not drawn. The pressed texture is also swapped onto a disabled button, though that is harmless since it is not shown.

The fix is a small press model. I add a private enum PressTarget with None, Selector, PrevButton, NextButton and HomeButton, plus a pressedTarget field. On Input.GetMouseButtonDown(0), Update asks a single helper, FindTargetAt, which control is under the pointer, and stores the answer with the slot index. FindTargetAt applies the enabled rules in one place. Selector slots count only when bg.enabled. The page buttons count only when non-null and enabled. The order is slots, then prev, then next, then home, the same order the old code tested them in. Hit testing, feedback and activation all go through this helper, so they cannot disagree about what the pointer is on.

For feedback, a second helper, IsHeld, returns true only when three things hold: the button is still down, the control owns the press, and FindTargetAt still reports that same control under the pointer. The selector loop and the three button blocks keep their existing shape and their null checks, and only swap their condition for IsHeld. The comment that Update gives visual feedback only still holds.

HandlePress is rebuilt around one release. If there is no mouse-up this frame it returns at once. Otherwise it copies and clears the press state first, so the press is used up whatever happens next. It returns if there was no press, or if the control under the release is not the one that was pressed. The slot index must match too, so releasing on a different slot counts as a miss. Only then does it play clickSFX and dispatch to exactly one action. The level branch moves into its own method, SelectLevel(int slot). This keeps the indexing comment, the locked-level hint text, the MenuMusic removal and the AutoFade.LoadLevel arguments exactly as they are. The prev, next and home branches keep their page arithmetic, including the clamp against (levelList.Length - 1) / 8 and its comment, the "Menu" scene name and the 0.1f fades.

I considered a lighter fix: keep the release-driven code and add GetMouseButtonDown checks beside each HitTest. That would repeat the enabled and null rules in three places. It would also still let two controls act on one release, because the old selector loop has no break and runs before the else-if chain. A single recorded target fixes the drag case, the hidden-slot and disabled-button cases, and the one-action-per-release rule together. I also considered disabling the collider-like behaviour by moving buttons off screen, but nothing in this class works that way, and the enabled flags already carry the meaning.

Some timing cases need care. On a touch device, down and up can arrive in the same frame. Update runs the mouse-down branch before it calls HandlePress, so the target is recorded before the release is examined, and a quick tap still acts. A press that began before this scene loaded, for example on the menu's button that opened the selector, has no mouse-down here. pressedTarget stays None and the release is ignored. This is a deliberate change: today such a release can immediately start a level if it ends over an unlocked tile.

Paging stays consistent. UpdateUI changes which slots are enabled only after a release, and the press state is already cleared by then. On a short last page, say page 1 with nine levels, only slot 0 is shown and slots 1 to 7 have bg.enabled false. FindTargetAt skips them, so they can neither take a press nor light up. That matches the intent of the old bg.enabled check, which only guarded the release. A locked level still takes the press, plays the click and shows "Requires at least {0} score in {1} to unlock." through Subtext, as before.

Callers are unaffected. Setup code assigns the public fields levelList, selectors, the textures, the three buttons and clickSFX, and some code trims levelList before use. None of those names or types change, and every new member is private. The public LevelSelector and SelectorUI classes are untouched, and nothing stored in PermanentData changes.

The file header describes Update as swapping textures while the button is held over a control, and HandlePress as acting on a release. Both descriptions become incomplete, so I rewrite that paragraph. It should say that a press is recorded on mouse-down, that a control looks pressed only while it owns the press and is under the pointer, and that the release acts only on the same control. The old comment about the else-if chain also goes. Its point, one action per release, now sits in the dispatch.

A test should pin down several things. A press and release on the same unlocked slot loads that level. A press on one slot released on another does nothing and plays no click. A release with no preceding press in the scene does nothing. On page 0, a press and release on the disabled prev button neither changes the page nor plays a sound. On the last page, a press on a hidden slot is ignored. A down and up in the same frame on the next button still advances the page when a next page exists. A drag from the home button onto a level tile should also neither leave the scene nor start the level.

@@ -2,9 +2,11 @@
  * Shows a paged grid of level selectors and starts the chosen level. Start calls UpdateUI, which
  * fills the selector slots for the current page from levelList, works out each level's locked
  * state from values kept in PermanentData, and hides slots past the end of the list. Every frame,
- * Update swaps button and selector textures while the mouse button is held over them. HandlePress
- * then acts on a mouse release: it loads an unlocked level, shows an unlock hint for a locked one,
- * changes page and calls UpdateUI again, or returns to the menu.
+ * Update records which control a new mouse press lands on, and shows that control pressed only
+ * while the button is held and the pointer is still over it. HandlePress then acts on the mouse
+ * release only when it ends on the same control the press began on: it loads an unlocked level,
+ * shows an unlock hint for a locked one, changes page and calls UpdateUI again, or returns to the
+ * menu. Hidden slots and disabled page buttons take no press at all.
  */
 using UnityEngine;
 
@@ -37,6 +39,20 @@
 	private PermanentData pd;
 
 	private int page = 0;
+
+	// The control that received the current mouse press. A control only acts when the press both
+	// starts and ends on it, so dragging onto a control, or releasing a press that began before
+	// this scene loaded, does nothing.
+	private enum PressTarget {
+		None,
+		Selector,
+		PrevButton,
+		NextButton,
+		HomeButton
+	};
+
+	private PressTarget pressedTarget = PressTarget.None;
+	// Slot that owns the current press, or -1 when the press belongs to a button or to nothing.
 	private int pressedSelectorIndex = -1;
 
 	public AudioClip clickSFX;
@@ -138,20 +154,25 @@
 	}
 	
 	void Update() {
+		// A new press records the control under the pointer; the feedback below and the release
+		// in HandlePress are both compared against it.
+		if (Input.GetMouseButtonDown(0)) {
+			pressedTarget = FindTargetAt(Input.mousePosition, out pressedSelectorIndex);
+		}
+
 		// Visual feedback only; the selection itself happens on mouse release in HandlePress.
+		// A control looks pressed only while it owns the press and the pointer is still over it.
 		for (int i = 0; i < selectors.Length; ++i) {
-			if (Input.GetMouseButton(0) && selectors[i].bg.HitTest(Input.mousePosition)) {
+			if (IsHeld(PressTarget.Selector, i)) {
 				selectors[i].bg.texture = selectorPressedTexture;
-				pressedSelectorIndex = i;
 			}
 			else {
 				selectors[i].bg.texture = selectorNormalTexture;
-				pressedSelectorIndex = -1;
 			}
 		}
 
 		if (homeButton != null) {
-			if (Input.GetMouseButton(0) && homeButton.HitTest(Input.mousePosition)) {
+			if (IsHeld(PressTarget.HomeButton, -1)) {
 				homeButton.texture = homeButtonPressedTexture;
 			}
 			else {
@@ -160,7 +181,7 @@
 		}
 
 		if (prevButton != null) {
-			if (Input.GetMouseButton(0) && prevButton.HitTest(Input.mousePosition)) {
+			if (IsHeld(PressTarget.PrevButton, -1)) {
 				prevButton.texture = prevButtonPressedTexture;
 			}
 			else {
@@ -169,7 +190,7 @@
 		}
 		
 		if (nextButton != null) {
-			if (Input.GetMouseButton(0) && nextButton.HitTest(Input.mousePosition)) {
+			if (IsHeld(PressTarget.NextButton, -1)) {
 				nextButton.texture = nextButtonPressedTexture;
 			}
 			else {
@@ -179,48 +200,97 @@
 
 		HandlePress();
 	}
+
+	PressTarget FindTargetAt(Vector3 position, out int selectorIndex) {
+		selectorIndex = -1;
+
+		// Hidden slots on a short last page are skipped so they cannot take a press.
+		for (int i = 0; i < selectors.Length; ++i) {
+			if (selectors[i].bg.enabled && selectors[i].bg.HitTest(position)) {
+				selectorIndex = i;
+				return PressTarget.Selector;
+			}
+		}
+
+		// Checked in the order prev, next, home. The page buttons are disabled on the first and
+		// last page, and then they do not count.
+		if (IsButtonHit(prevButton, position))
+			return PressTarget.PrevButton;
+		if (IsButtonHit(nextButton, position))
+			return PressTarget.NextButton;
+		if (IsButtonHit(homeButton, position))
+			return PressTarget.HomeButton;
+
+		return PressTarget.None;
+	}
+
+	bool IsButtonHit(GUITexture button, Vector3 position) {
+		return button != null && button.enabled && button.HitTest(position);
+	}
+
+	bool IsHeld(PressTarget target, int selectorIndex) {
+		if (!Input.GetMouseButton(0) || pressedTarget != target || pressedSelectorIndex != selectorIndex)
+			return false;
+
+		int hoveredIndex;
+		return FindTargetAt(Input.mousePosition, out hoveredIndex) == target && hoveredIndex == selectorIndex;
+	}
 	
 	void HandlePress() {
-		for (int i = 0; i < selectors.Length; ++i) {
-
-			// Checking bg.enabled keeps hidden slots on a short last page from reacting.
-			if (Input.GetMouseButtonUp(0) && selectors[i].bg.enabled && selectors[i].bg.HitTest(Input.mousePosition)) {
-				AudioSource.PlayClipAtPoint(clickSFX, Input.mousePosition);
-
-				// Maps the slot back to a level: page 1, slot 2 with 8 selectors gives level index
-				// 10.
-				int selectedLevelIndex = i + page * selectors.Length;
-				LevelSelector selectedSelector = levelList[selectedLevelIndex];
-
-				if (selectedSelector.locked) {
-					string previousLevelName = levelList[selectedLevelIndex - 1].levelName;
-					Subtext.GetInstance().Display(string.Format("Requires at least {0} score in {1} to unlock.", selectedSelector.minRequiredScore, previousLevelName), 2.0f);
-				}
-				else {
-					// The menu music object, which MainMenuGUI keeps alive across scene loads, is
-					// removed before the level loads.
-					DestroyImmediate(GameObject.FindGameObjectWithTag("MenuMusic"));
-					AutoFade.LoadLevel(selectedSelector.levelName, 0.2f, 0.2f, Color.black);
-				}
-			}
-		}
-		
-		// The else-if chain lets at most one of the prev, next and home buttons act per release.
-		if (Input.GetMouseButtonUp(0) && prevButton.HitTest(Input.mousePosition)) {
-			AudioSource.PlayClipAtPoint(clickSFX, Input.mousePosition);
+		if (!Input.GetMouseButtonUp(0))
+			return;
+
+		// The press is used up by this release, whether or not it ends on its own control.
+		PressTarget target = pressedTarget;
+		int selectorIndex = pressedSelectorIndex;
+		pressedTarget = PressTarget.None;
+		pressedSelectorIndex = -1;
+
+		// Nothing happens for a release without a matching press in this scene, or for one that
+		// ends away from the control (or slot) the press started on.
+		if (target == PressTarget.None)
+			return;
+
+		int releasedIndex;
+		if (FindTargetAt(Input.mousePosition, out releasedIndex) != target || releasedIndex != selectorIndex)
+			return;
+
+		AudioSource.PlayClipAtPoint(clickSFX, Input.mousePosition);
+
+		// Exactly one control acts per release.
+		if (target == PressTarget.Selector) {
+			SelectLevel(selectorIndex);
+		}
+		else if (target == PressTarget.PrevButton) {
 			page = Mathf.Max(0, page - 1);
 			UpdateUI();
 		}
-		else if (Input.GetMouseButtonUp(0) && nextButton.HitTest(Input.mousePosition)) {
-			AudioSource.PlayClipAtPoint(clickSFX, Input.mousePosition);
+		else if (target == PressTarget.NextButton) {
 			// Clamped to the last page; 11 levels give (11 - 1) / 8 = 1.
 			page = Mathf.Min(page + 1, (levelList.Length - 1) / 8);
 			UpdateUI();
 		}
-		else if (Input.GetMouseButtonUp(0) && homeButton.HitTest(Input.mousePosition)) {
-			AudioSource.PlayClipAtPoint(clickSFX, Input.mousePosition);
+		else if (target == PressTarget.HomeButton) {
 			DestroyImmediate(GameObject.FindGameObjectWithTag("MenuMusic"));
 			AutoFade.LoadLevel("Menu", 0.1f, 0.1f, Color.black);
 		}
 	}
+
+	void SelectLevel(int slot) {
+		// Maps the slot back to a level: page 1, slot 2 with 8 selectors gives level index
+		// 10.
+		int selectedLevelIndex = slot + page * selectors.Length;
+		LevelSelector selectedSelector = levelList[selectedLevelIndex];
+
+		if (selectedSelector.locked) {
+			string previousLevelName = levelList[selectedLevelIndex - 1].levelName;
+			Subtext.GetInstance().Display(string.Format("Requires at least {0} score in {1} to unlock.", selectedSelector.minRequiredScore, previousLevelName), 2.0f);
+		}
+		else {
+			// The menu music object, which MainMenuGUI keeps alive across scene loads, is
+			// removed before the level loads.
+			DestroyImmediate(GameObject.FindGameObjectWithTag("MenuMusic"));
+			AutoFade.LoadLevel(selectedSelector.levelName, 0.2f, 0.2f, Color.black);
+		}
+	}
 }
